Method entry, exit and exception lines never say which method they belong to. The signature is worked out for every call, but it is left out of the line, so an exit line is just "Exit" and two empty fields. Traces of nested calls can't be followed. Each method line should name its member.

`LogMethod` computes `MemberSignature` from `args.Method` on every entry, exit and exception. It then passes null as the component to `CreateDefaultFormatString`. That method joins prefix, component and traceInfo with tabs and turns null into an empty field. So a traced exit from `Acme.Sync.Run` writes "Exit\t\t". An exception writes "Exception\t\t" followed by the message. With several traced methods nesting and interleaving, the output cannot be tied back to the calls. The signature is stored but never written.

The line already has an empty slot for method lines: the component field, which the inline path fills with `component.DisplayName()`. Passing `MemberSignature` there keeps three tab-separated fields, so anything splitting on tabs still finds the same columns. The alternative is to fold the signature into traceInfo. That would mix it with the exception message in one field and give entry and exit lines a different shape from exception lines. Using the component field leaves traceInfo as it is: null for entry and exit, the message for exceptions. Derived states that override `CreateDefaultFormatString` already get a string component, so their signatures still compile. They now receive a value for method lines instead of null, which is the intended visible change.

Edge cases follow from how the signature is built. A method without a declaring type gives ".Name", and that text now appears in the line. A missing method gives null, which still becomes an empty field, so such a line reads as it does today. The signature is still assigned before the level check, so `MemberSignature` stays current even when Trace output is off. The comment inside `LogMethod` claims method lines have no component, so it has to be rewritten. The doc on `MemberSignature` should say the value is written into method lines.

Examples: for `Acme.Sync.Run`, exit goes from "Exit\t\t" to "Exit\tAcme.Sync.Run\t". An exception with message "boom" goes from "Exception\t\tboom" to "Exception\tAcme.Sync.Run\tboom". A test should pin both, plus the null-method case, which still gives "Enter\t\t".

@@ -24,7 +24,8 @@
         private ILogger _logger;
 
         /// <summary>
-        /// Signature of the member whose entry, exit or exception was traced last.
+        /// Signature of the member whose entry, exit or exception was traced last. It is also
+        /// written into the component field of the method line, so each line names its member.
         /// </summary>
         protected string MemberSignature { get; private set; }
 
@@ -100,9 +101,10 @@
             MemberSignature = args.Method == null ? null : args.Method.DeclaringType?.FullName + "." + args.Method.Name;
             if (Logger.IsEnabled(level))
             {
-                // Method lines have no component, so an exit line reads "Exit\t\t", and an
-                // exception line ends with the exception message.
-                Logger.Log(level, CreateDefaultFormatString("Method", prefix, null, traceInfo));
+                // Method lines carry the member signature in the component field, so an exit from
+                // Acme.Sync.Run reads "Exit\tAcme.Sync.Run\t", and an exception line ends with the
+                // exception message. A missing method leaves the field empty, as in "Exit\t\t".
+                Logger.Log(level, CreateDefaultFormatString("Method", prefix, MemberSignature, traceInfo));
             }
         }
     }
